Boolean settings are only honoured when they are stored as a REG_DWORD or as "True"/"False" text. A flag written as REG_SZ "1" or "0", which is how many admins and deployment tools set switches, or stored as a REG_QWORD, is silently skipped. A lower-priority key or the built-in default then wins instead. For policy settings this means the policy is quietly overridden. Numeric text and 64-bit numbers should count as flags in the same way a DWORD does: non-zero is true and zero is false. Data that is genuinely unreadable should still be skipped as today.

GetBoolValue walks the keys in priority order through Values, which yields the cached data of the named value for each non-null key that has it. For each candidate it accepts exactly two shapes. One is a boxed int, which is what the registry hands back for REG_DWORD, and it reads as true when non-zero. The other is a string that bool.TryParse accepts. Anything else falls through to the next key, and in the end to the fallback.

The gap is in what the registry actually holds. A REG_QWORD comes back from RegistryKey.GetValue as a boxed long, so `value is int` is false and the value is ignored. A REG_SZ holding "1" or "0" is a string, but bool.TryParse only knows "True" and "False", so that is ignored too. Both are ordinary ways to write an on/off switch, and the doc comment's "DWORD 0/1" makes it natural for someone to type 1 into a string value. Because skipped data lets the next key win, the damage goes beyond a missing setting. The program uses this method with the policy key first, then the machine key, then the user key. A policy written as REG_SZ "1" is passed over, and a user-level DWORD 0 decides the answer.

Take a concrete case: policy has REG_SZ "1", the user key has DWORD 0, and the fallback is false. Today the string "1" fails bool.TryParse and is skipped, the user's int 0 gives false, and the result is false. After the fix, "1" parses as the number 1 and the result is true from the policy key, which is what its author meant. A second case: only the machine key holds the value, as QWORD 1, with fallback false. Today the long is skipped and the fallback false comes back. After the fix the result is true.

I want the rule to be the one the code already applies to DWORDs, "non-zero is true", extended to the other numeric forms. So a long is tested against 0, and a string is first offered to bool.TryParse as before, then to long.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows surrounding whitespace and a leading sign but no thousands separators or decimals. That keeps "1", " 0 " and "-1" readable and keeps the parse independent of the user's locale. "-1" becoming true matches how a DWORD of 0xFFFFFFFF already reads, since it arrives as the int -1. Parsing into long rather than int means any text that fits the long a QWORD arrives as is accepted.

I considered adding words like "yes"/"no" or "on"/"off". That would invent a vocabulary the rest of the program has never documented. Hex text such as "0x1" would need its own prefix handling, and nobody writes that into a REG_SZ flag. Both stay unreadable and keep being skipped, as does binary or multi-string data. I also considered making unreadable data in a higher key stop the search instead of falling through. That would change the documented "other data is skipped" behaviour for every caller, and it is a separate question from which data counts as readable.

To keep GetBoolValue a plain priority walk, the type handling moves into a small private helper. The helper takes the object and reports through an out parameter whether it could read a flag from it. The loop then reads as "first readable flag wins, else fallback". The helper is private to ConfigUtils, so no caller's surface changes. The long.TryParse call needs NumberStyles and CultureInfo, so System.Globalization has to be imported. The doc comment on GetBoolValue currently names only "True"/"False" text and DWORD 0/1, and it has to be rewritten to list the new forms and the non-zero rule.

What stays the same: the values that were read before give the same answers. An int is still non-zero-is-true, and "True"/"False" text still goes through bool.TryParse first, so case-insensitivity and its whitespace handling are unchanged. GetStringValue and Values are untouched, and the order of keys is still decided by the caller's array. The only observable difference for callers is that a value which used to be skipped may now decide the result. That is the point of the task, but it does mean a stray "0" string that was inert before will now take effect.

Tests should pin down several things. A REG_SZ "1" beats a lower-priority DWORD 0, and a REG_SZ "0" beats a lower-priority DWORD 1. QWORD values of 0 and 1 read as false and true. " 1 " with spaces reads as true, and "-1" reads as true. "True" and "false" still read as before. "yes", "0x1", "1.0" and a byte array are still skipped, so the next key or the fallback wins. An all-null key array still returns the fallback. One more case is text too large for a long, such as twenty nines: long.TryParse fails, so it is skipped rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Dazzle
@@ -39,17 +40,16 @@
     public static class ConfigUtils
     {
         /// <summary>
-        /// The first key that holds the value wins. "True"/"False" text and DWORD 0/1 are both
-        /// read; other data is skipped.
+        /// The first key that holds the value wins. "True"/"False" text, whole numbers written as
+        /// text such as "0" or "1", and DWORD or QWORD data are all read, a number being true when
+        /// it is not 0; other data is skipped.
         /// </summary>
         public static bool GetBoolValue(CachedRegistryKey[] keys, string name, bool fallback)
         {
             foreach (object value in Values(keys, name))
             {
                 bool b;
-                if (value is int)
-                    return (int)value != 0;
-                if (value is string && bool.TryParse((string)value, out b))
+                if (TryReadBool(value, out b))
                     return b;
             }
             return fallback;
@@ -61,6 +61,40 @@
                 if (value is string)
                     return (string)value;
             return fallback;
+        }
+
+        /// <summary>
+        /// Reads registry data as a flag. REG_DWORD comes back as int and REG_QWORD as long;
+        /// REG_SZ and REG_EXPAND_SZ come back as string, holding either "True"/"False" or a
+        /// whole number.
+        /// </summary>
+        /// <returns>False when the data cannot be read as a flag</returns>
+        static bool TryReadBool(object value, out bool result)
+        {
+            if (value is int)
+            {
+                result = (int)value != 0;
+                return true;
+            }
+            if (value is long)
+            {
+                result = (long)value != 0;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (bool.TryParse(text, out result))
+                    return true;
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    result = number != 0;
+                    return true;
+                }
+            }
+            result = false;
+            return false;
         }
 
         /// <summary>
